When one of the ten readings throws, the snapshot is still stored and handed out for six hours with that value empty. A passing fault in, say, the DNS reading therefore leaves a hole in the score and the report for most of a day. A snapshot with failed readings should expire after fifteen minutes, so the next request reads everything again, even if that request has to wait. Complete snapshots, and those handed over by the system check, keep their six hours. The warning for a failed reading should also state the kind of exception, since the message alone is often too vague.

LeggiOra builds a MisureControllo by running ten readings, each inside its own try. When one throws, the catch writes a warning under "punteggio" and moves on, so the field stays null and the other nine are still read. That isolation is right and I want to keep it. What happens afterwards is the weak point: the measurement goes to Ricorda exactly as if everything had worked, and nothing in the stored snapshot says that a null comes from a failure.

SeGiaLette then judges the snapshot by age alone, comparing adesso minus Quando with Validita, which is six hours. LeggiOra asks SeGiaLette the same question once it holds _unaAllaVolta, and returns early when it gets a snapshot back. So a reading that fails once is not tried again through this path until the six hours are up, however brief the fault was. A locked resource or a service still starting at logon would probably be enough to cause it.

Take a read that starts at 08:00 in which only the DNS reading throws. At 08:20 the present comparison is twenty minutes against six hours, so SeGiaLette returns the snapshot with Dns null, and it goes on doing so until 14:00. DnsLento builds its proposal from that very field, so it has nothing to propose all morning. With the new comparison, twenty minutes is measured against fifteen, SeGiaLette returns null, and the next caller of Correnti or LeggiInSottofondo causes a real read. At 08:14 the incomplete snapshot is still served, and at exactly 08:15 it no longer is, because the comparison stays strict.

The snapshot therefore has to know that something failed. I put a private Incompleta flag on it and let a private Durata pick between Validita and the new ValiditaSeIncompleta. Looking for null fields at expiry time would need no flag, but it would be wrong: LeggiOra skips the copie reading when there is no BackupService, and a source may legitimately have nothing to return. A null is not proof of a failure, whereas a caught exception is, so only exceptions shorten the life of the snapshot.

I also consider refusing to store an incomplete snapshot at all. That throws away nine good values for one bad one, and a source that fails on every attempt would make each request run the whole set of readings again. Keeping the good values for a quarter of an hour bounds that cost. Retrying only the failed fields is tempting too, but it mixes values of different ages under a single Quando, and the age check rests on Quando meaning one moment for all of them.

Fifteen minutes is a judgement. It has to be comfortably longer than a read takes, because Quando is set before the first reading starts and a caller looks in the cache again once the read is over. It also has to be short enough that a user who comes back to the dashboard sees the hole filled. There is a price: after fifteen minutes the good values of an incomplete snapshot stop being handed out as well, until somebody asks for a new read. ReportService calls Correnti, so a report made at that point can wait for a read where today it gets the cached snapshot at once. I accept that for a more complete report.

To learn whether anything failed I need a result from each try. Setting a flag in ten separate catch blocks invites one of them to be forgotten, so a small helper, Prova, runs a reading, logs the failure and answers true or false. The answers are combined with the compound and-assignment, which always evaluates its right side, so a failure early in the list does not stop the later readings. The copie reading keeps its check on backup around the call, and skipping it does not count as a failure.

With the logging in one place I can improve the message as well. Today an exception whose message is "Access is denied." is logged as "dns: Access is denied.", which does not tell an UnauthorizedAccessException from a Win32Exception. The new text for the former is "dns: UnauthorizedAccessException: Access is denied.", with the same category, level and reading name in front.

Ricorda gets an optional incompleta argument that defaults to false. ControlloSistemaService calls it with only the measurement, so that call compiles unchanged and its snapshots keep the six hours. I cannot tell from here whether that service has failures of its own to report, so I leave it alone. When no reading yields a value, Ricorda still stores nothing and the older snapshot stays where it is, as now.

A test can pin the boundaries without touching the machine, since SeGiaLette takes the time as an argument. Store a measurement with one reading filled and incompleta true, then check that it comes back at fourteen minutes and is gone at fifteen. The same measurement stored without the argument must come back at five hours fifty-nine and be gone at six hours. The comments that promise a flat six hours also have to change, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Caches one snapshot of ten newer readings, built from a MisureControllo, and hands it out while
- * it is younger than six hours. Correnti returns the cached snapshot or runs a blocking read,
+ * it is younger than six hours, or than fifteen minutes when one of its readings threw.
+ * Correnti returns the cached snapshot or runs a blocking read,
  * while LeggiInSottofondo starts the same read on the thread pool and reuses a task that is still
  * running. LeggiOra takes a second lock so only one read runs at a time. It reads each source
  * separately, logs any failure and stores the result through Ricorda. _serratura guards _ultime
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Le letture dei mondi nuovi messe in una sola cosa, cosi una sola strada le rifa tutte.
-/// L'ultima lettura si ricorda per sei ore; la lettura vera si fa una alla volta, anche in sottofondo.
+/// L'ultima lettura si ricorda per sei ore, o per un quarto d'ora se qualcosa non si e potuto leggere;
+/// la lettura vera si fa una alla volta, anche in sottofondo.
 /// </summary>
 public sealed class LettureNuove
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public static bool LeggiDalVero = true;
     public static readonly TimeSpan Validita = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Used instead of Validita when a reading threw, so a passing fault is retried soon while the
+    /// readings that worked are still served for a while.
+    /// </summary>
+    public static readonly TimeSpan ValiditaSeIncompleta = TimeSpan.FromMinutes(15);
     static readonly object _serratura = new();
     /// <summary>
     /// Held for a whole read and kept apart from _serratura, so other threads can still check the
@@ -40,6 +47,9 @@
     public FattiTestMemoria? TestMemoria { get; set; }
     public FattiDns? Dns { get; set; }
     public DateTime Quando { get; set; } = DateTime.Now;
+    // True only when a reading threw: a null field alone can also mean that the reading was skipped.
+    bool Incompleta { get; set; }
+    TimeSpan Durata => Incompleta ? ValiditaSeIncompleta : Validita;
 
     /// <summary>Le letture nuove contenute nelle misure, o null se non ce n'e nessuna.</summary>
     public static LettureNuove? DaMisure(MisureControllo? m)
@@ -68,10 +78,12 @@
         return null;
     }
 
-    public static void Ricorda(MisureControllo? m)
+    /// <summary>Ricorda le misure; incompleta dice che almeno una lettura non e riuscita.</summary>
+    public static void Ricorda(MisureControllo? m, bool incompleta = false)
     {
         var l = DaMisure(m);
         if (l == null) return;
+        l.Incompleta = incompleta;
         lock (_serratura) _ultime = l;
     }
 
@@ -79,9 +91,10 @@
     public static LettureNuove? SeGiaLette(DateTime adesso)
     {
         // Age counts from the measurement's Quando: with Quando at 08:00, a check at 13:59 returns
-        // the snapshot, and a check at 14:00 equals Validita and returns null.
+        // the snapshot, and a check at 14:00 equals Validita and returns null. An incomplete
+        // snapshot is returned at 08:14 and no longer at 08:15.
         lock (_serratura)
-            return _ultime != null && adesso - _ultime.Quando < Validita ? _ultime : null;
+            return _ultime != null && adesso - _ultime.Quando < _ultime.Durata ? _ultime : null;
     }
 
     public static LettureNuove? Correnti(BackupService? backup)
@@ -118,34 +131,35 @@
             // Checks again once the lock is held, so a caller who waited behind another read gets
             // the fresh snapshot without reading twice.
             if (SeGiaLette(DateTime.Now) != null) return;
-            // Quando is taken before reading, so the six hours of validity count from the start of
-            // the read.
+            // Quando is taken before reading, so the validity counts from the start of the read.
             var m = new MisureControllo { Quando = DateTime.Now };
-            // Each reading has its own try, so a failure leaves only that field null and the rest
-            // are still read.
-            try { if (backup != null) m.Copie = CopiaDeiFile.Leggi(backup); }
-            catch (Exception ex) { Log.Warn("punteggio", $"copie: {ex.Message}"); }
-            try { m.Firewall = ProtezioneDiBase.LeggiFirewall(true); }
-            catch (Exception ex) { Log.Warn("punteggio", $"firewall: {ex.Message}"); }
-            try { m.TipoDiRete = new MondoTipoDiReteVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"rete: {ex.Message}"); }
-            try { m.AccessoRemoto = new MondoAccessoRemotoVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"remoto: {ex.Message}"); }
-            try { m.Smb1 = new MondoSmb1Vero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"smb1: {ex.Message}"); }
-            try { m.Password = new MondoPasswordDiAccessoVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"password: {ex.Message}"); }
-            try { m.Browser = new MondoBrowserImpostoVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"browser: {ex.Message}"); }
-            try { m.Dischi = new MondoDischiVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"dischi: {ex.Message}"); }
-            try { m.TestMemoria = new MondoTestMemoriaVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"memoria: {ex.Message}"); }
-            try { m.Dns = new MondoDnsVero().Leggi(); }
-            catch (Exception ex) { Log.Warn("punteggio", $"dns: {ex.Message}"); }
+            // Each reading goes through Prova on its own, so a failure leaves only that field null
+            // and the rest are still read.
+            var riuscite = true;
+            if (backup != null) riuscite &= Prova("copie", () => m.Copie = CopiaDeiFile.Leggi(backup));
+            riuscite &= Prova("firewall", () => m.Firewall = ProtezioneDiBase.LeggiFirewall(true));
+            riuscite &= Prova("rete", () => m.TipoDiRete = new MondoTipoDiReteVero().Leggi());
+            riuscite &= Prova("remoto", () => m.AccessoRemoto = new MondoAccessoRemotoVero().Leggi());
+            riuscite &= Prova("smb1", () => m.Smb1 = new MondoSmb1Vero().Leggi());
+            riuscite &= Prova("password", () => m.Password = new MondoPasswordDiAccessoVero().Leggi());
+            riuscite &= Prova("browser", () => m.Browser = new MondoBrowserImpostoVero().Leggi());
+            riuscite &= Prova("dischi", () => m.Dischi = new MondoDischiVero().Leggi());
+            riuscite &= Prova("memoria", () => m.TestMemoria = new MondoTestMemoriaVero().Leggi());
+            riuscite &= Prova("dns", () => m.Dns = new MondoDnsVero().Leggi());
             // If every reading failed, Ricorda stores nothing and the previous snapshot, if any,
             // stays cached.
-            Ricorda(m);
+            Ricorda(m, !riuscite);
+        }
+    }
+
+    /// <summary>Fa una lettura; se non riesce lo scrive nel registro e risponde false.</summary>
+    static bool Prova(string nome, Action leggi)
+    {
+        try { leggi(); return true; }
+        catch (Exception ex)
+        {
+            Log.Warn("punteggio", $"{nome}: {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
     }
 
